The HUD counters are supposed to ease toward their live values at a set pace, one power unit per 0.1 s and one tank per about a second, and in a fixed order. In practice Update starts a fresh UpDateUI run every frame. While any counter is still catching up, these runs pile up and step the same values in parallel. Every bar then races far faster than intended, the sections no longer wait for each other, and the win fires earlier than the pacing implies. Only one easing run should be active at a time. This must also keep working after the HUD object is disabled and enabled again.

Update calls StartCoroutine(UpDateUI()) unconditionally each frame. Its comment says each run ends once the displayed values match PlayerState, so runs after that finish at once. That holds only once everything has caught up. While any counter is still moving, the run from the previous frame is parked in a WaitForSeconds, and the next frame starts a second run. That run reads the same shared fields, sees the same gap and steps them as well. The frame after that starts a third. Nothing limits how many runs are alive, and they all write to CurrentTankDestroyed, CurrentMoney, the texts and the bar images.

Take the opening frames after Start. CurrentPower starts equal to PlayerState.Y_CurrentPower, and NeedPower and CurrentTankDestroyed start one below their live values. In frame 1, run A bumps NeedPower once and waits 0.1 s. In frame 2, run B finds power already matched and drops into the tank loop, moving say 4 to 4.1. Frame 3's run moves it to 4.2, and so on. At 60 frames per second the tank count reaches 5 after about ten frames, roughly a sixth of a second instead of the second the tank comment promises. Also, run B moved the tank bar while run A was still inside its power section, which breaks the ordering the class header describes. Money is worse. Every run in the money loop adds one unit per frame, and another run joins each frame, so after n frames the counter is moving about n units per frame.

The cure is to let only one run exist. Update should start UpDateUI only when no run is active, and the run should report when it has finished. I keep a private bool next to GameisWin, following the existing latch style, rather than storing the Coroutine handle. When nothing is left to ease, UpDateUI reaches its end without ever yielding, so it finishes inside StartCoroutine. If I cleared a stored handle at the end of the run and then assigned the return value of StartCoroutine, the handle would stay non-null forever and the HUD would freeze. Raising the flag just before the call and clearing it as the run's last statement avoids that. A run that completes synchronously sets the flag back to false before Update returns, and the next frame starts another.

I also considered StopAllCoroutines followed by a restart each frame. That would reset every wait, so each bar would step once per frame and ignore its pacing, so a single gate is the only sensible shape.

A flag like this has one failure mode. If the run is ended from outside, the flag stays true. Deactivating the GameObject makes Unity drop its coroutines without running their tails. Disabling only the component stops Update but leaves the coroutine running. An OnDisable that calls StopAllCoroutines and clears the flag covers both cases. After re-enabling, the next Update starts a clean run from the current displayed values. This component starts no other coroutines, so stopping them all affects nothing else.

The results for the example change to what the comments already claim. Run A advances power once, waits 0.1 s, then walks the tank count up in ten 0.1 s steps. No other run touches these fields until A finishes. Money moves one unit per frame, as the 0.001 s comment says. The win check in Update is unchanged and still compares the eased values. Because the bars now arrive at their real pace, PlayerState.GameWin is set later than before. That is the intended behaviour, not a regression.

One trade-off follows from the fixed order. If PlayerState.Y_NeedPower changes while the single run is in the money section, the power bar waits until that run ends and the next one begins. The header already describes sections that move only after the earlier ones have caught up, so I accept this. I also reword the header so it says Update launches a run only when none is active, and I replace the Update comment that described a new run every frame.

A test should drive PlayerState.CurrentDestroyTankToWin up by one and check that the displayed tank text takes about a second to change, not a fraction of that. It should raise CurrentMoneyToWin by a known amount and check that the count grows linearly per frame. After everything is caught up, it should change a value and confirm the next run picks it up, which proves the synchronous-completion path clears the flag. Finally it should deactivate and reactivate the HUD mid-run and confirm the counters resume moving.

@@ -1,11 +1,11 @@
 /*
  * Drives five HUD counters (power, destroyed tanks, waves, timer and money) by easing displayed
  * values toward the live numbers in PlayerState and updating each counter's text, fill bar and
- * color. Start reads the starting and target values and empties every bar. Update then launches
- * the UpDateUI coroutine and runs the win check. Within one coroutine run the sections go in a
- * fixed order, each with short waits, so a later section moves only after the earlier ones have
- * caught up. The win is judged on these eased values, so it fires only once the bars have reached
- * their targets.
+ * color. Start reads the starting and target values and empties every bar. Update launches the
+ * UpDateUI coroutine whenever no run is active and runs the win check. Only one run exists at a
+ * time, so the sections go in a fixed order, each with short waits, and a later section moves only
+ * after the earlier ones have caught up. The win is judged on these eased values, so it fires only
+ * once the bars have reached their targets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,6 +58,10 @@
     /// Latch that makes the win flag in PlayerState get set only once.
     /// </summary>
     private bool GameisWin;
+    /// <summary>
+    /// True while an UpDateUI run is in progress; Update starts no new run until it clears.
+    /// </summary>
+    private bool IsUpdatingUI;
 
     private void Start()
     {
@@ -96,9 +100,16 @@
 
     private void Update()
     {
-        // Starts a new run every frame. Each run ends once the displayed values match PlayerState,
-        // so runs after that finish at once.
-        StartCoroutine(UpDateUI());
+        // Starts a run only when none is active, so the waits inside UpDateUI set the real pace.
+        // Starting one every frame would stack runs that step the same fields in parallel, which
+        // speeds every counter up and lets later sections move before earlier ones catch up.
+        // The flag is raised before the call because a run with nothing left to do ends inside
+        // StartCoroutine and clears it again straight away.
+        if (!IsUpdatingUI)
+        {
+            IsUpdatingUI = true;
+            StartCoroutine(UpDateUI());
+        }
         // Compares the displayed, eased values, not PlayerState directly; power takes no part in
         // the win.
         if (CurrentTime >= TargetTime && CurrentTankDestroyed >= TargetTankDestroyed && CurrentMoney >= TargetMoney && CurrentWave >= TargetWave && !GameisWin)
@@ -107,6 +118,15 @@
             PlayerState.GameWin = true;
         }
     }
+    private void OnDisable()
+    {
+        // Deactivating the object ends coroutines without letting them finish, and disabling only
+        // this component would leave the run going; stop it either way and clear the flag so the
+        // next Update after re-enabling can start a fresh run.
+        StopAllCoroutines();
+        IsUpdatingUI = false;
+    }
+
     //Colling UpDate(System)
     private IEnumerator UpDateUI()
     {
@@ -249,5 +269,7 @@
             Y_MoneyAmountImage.color = Color.Lerp(ZeroAmount, FullAmount, MoneyAmountEqual);
             yield return new WaitForSeconds(0.001f);
         }
+        // Run finished; the next Update may start another to pick up newer PlayerState values.
+        IsUpdatingUI = false;
     }
 }
